Clicking one of the six alignment buttons in the monitor details panel does its work twice. When the click turns a button on, the checked event has already aligned the selected monitors and redrawn the wall. The click handler then aligns them again and triggers a second full redraw that shows nothing new. With a large wall this makes the buttons feel heavier than they should. A click should redraw the canvas only when it actually changes the alignment of at least one selected monitor. The position boxes should still refresh on every click, as they do today.

The six alignment click handlers all have the same shape. Each one checks that gui.WallView_ exists and that something is selected, walks gui.WallView_.selectedMonitors assigning one alignment value, calls gui.redrawCanvas, and then passes the last selected monitor to updateLocalPositionTextBox. None of them looks at the value a monitor already has, so the redraw happens whether or not the loop altered anything.

That matters because of how WPF toggles work. When a click switches a toggle on, the control first changes IsChecked, which raises Checked, and only afterwards raises Click. This class has a Checked counterpart for the left button, and its comment says it does the same work as the click handler: it sets every selected monitor, redraws and refreshes the boxes. Assuming the markup attaches both events to each button, which is probably so and worth a quick look, one click runs the same sequence twice in a row.

Take three selected monitors, all aligned left, and a click on the right button while it is off. The Checked handler sets all three to HorizontalAlign.Right and redraws. Then button_align_right_Click assigns HorizontalAlign.Right to the same three monitors, redraws a second time and refreshes the boxes. The second redraw has no alignment change to show. I expect redrawCanvas to be by far the most expensive call in that sequence, since the rest is a short loop and a few text assignments, so the cost of a click is close to double what it needs to be.

With the new code the click handler hands HorizontalAlign.Right to alignSelectedMonitors. It compares each of the three monitors with the requested value, finds them all equal, leaves its changed flag false and skips gui.redrawCanvas. It still calls updateLocalPositionTextBox on the last monitor. The user sees the same wall and the same numbers, with one redraw instead of two.

The simplest alternative is to delete the click handlers and rely on Checked alone. I don't want that, because Click also arrives when Checked does not. If the button is already on when the user presses it, no Checked event is raised, and the click handler is the only code that acts. Removing it would take away a case that works today, and it would also break the markup that refers to these handlers by name.

That case is real with a mixed selection. Suppose two monitors are selected, the first aligned left and the second right, and the right button is already on. A click on it raises no Checked event. Today button_align_right_Click sets both to right and redraws once. Under the new code the first monitor differs from the requested value, so it is assigned, changed becomes true and the canvas is redrawn once. The second monitor is left as it is. The result and the number of redraws match the present behaviour.

Another alternative is a field that the Checked handler sets to tell the following click to stand down. That ties the two handlers together through hidden state, and the flag has to be cleared correctly when Checked is raised by code rather than by a user. Asking the monitors themselves is sturdier: it needs no memory of which event came first, and it gives the right answer even if the markup turns out to attach only one of the two events.

I leave the Checked handlers' own behaviour alone. They run first in the pair, so in the ordinary click they are the ones with a real change to draw, and the redundant redraw belongs to the click side. Their redraw may also be something other code has come to depend on when a toggle is set programmatically, and that deserves its own look rather than a side effect of this work.

Since all six click handlers need the same test, writing it six times would spread a loop, a comparison and a flag across six near-copies. I put it in one private method with two overloads, one taking HorizontalAlign and one taking VerticalAlign. The argument type selects the property to compare and assign, so each handler shrinks to a single call. Keeping two overloads is a little repetitive, but it is plainer than one method with two optional values or a pair of delegates.

The guard keeps its meaning. Today nothing happens when gui.WallView_ is null or the selection is empty, and the shared method returns at once in both situations. That also keeps the index of the last selected monitor valid when the boxes are refreshed. I keep the indexed loop over the selection as the handlers have it now, so nothing about how the list is read changes.

The refresh of the position boxes stays unconditional on purpose. A user may have typed a value into a box without committing it, and at present any alignment click with a selection replaces that text with the position of the last selected monitor. If I skipped the refresh along with the redraw, the stale text would survive some clicks and not others. The refresh is cheap beside a redraw, so there is little to gain by making it conditional. It also still follows the redraw whenever there is one.

One difference is noticeable in principle: clicking a button whose alignment every selected monitor already has no longer redraws the canvas at all. Anything that counted on such a click to repaint unrelated stale content would lose that, though each other change should be requesting its own redraw. A monitor that already has the requested value is also no longer assigned again. That is harmless if horizontalAlign and verticalAlign simply store their value, which is probably the case but should be confirmed in the Monitor class.

Several comments would become untrue, so they change too. The summaries of five click handlers promise a redraw every time, and the introduction at the top says that every editing handler redraws. The summary on the left Checked handler claims the same work as its click counterpart, and it now has to say that it always redraws. As for callers, the program holds this control in the static field gui.monitorDetail_, so I keep every existing method name and signature; the only new members are private.

A test should pin down three things for each axis. With every selected monitor already at the requested alignment, a click causes no redraw and the boxes still show the last monitor's anchor point. With at least one monitor that differs, a click causes exactly one redraw from the click handler and leaves all of them at the requested value. With an empty selection, or no wall view, a click neither redraws nor throws. The canvas sits behind a static call, so counting redraws probably needs a small hook or a manual check with a breakpoint.

@@ -2,7 +2,8 @@
  * A WPF user control that edits the monitors currently selected in the wall view reached through
  * the shared gui object, using position boxes, alignment toggles, a rotation angle, a mirror
  * checkbox and delete buttons. Each editing handler changes every monitor in
- * gui.WallView_.selectedMonitors and then calls gui.redrawCanvas. Most handlers then refresh the
+ * gui.WallView_.selectedMonitors and then calls gui.redrawCanvas, except that an alignment click
+ * which changes no monitor skips the redraw. Most handlers then refresh the
  * position boxes from the last monitor in that list. The public update methods run the other way
  * and copy a monitor's state back into the controls. Captions come from a per-language text file
  * read by switch_language, which the constructor calls once after the controls exist.
@@ -206,126 +207,101 @@
         /// </summary>
         private void button_align_left_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.horizontalAlign = HorizontalAlign.Left;
-                }
-
-                gui.redrawCanvas();
-
-                // The last entry in selectedMonitors is the monitor whose values the position
-                // boxes display after any change.
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Applies right alignment to every selected monitor, then redraws and refreshes the boxes
-        /// from the last selected monitor.
+            alignSelectedMonitors(HorizontalAlign.Left);
+        }
+
+        /// <summary>
+        /// Applies right alignment to every selected monitor through alignSelectedMonitors.
         /// </summary>
         private void button_align_right_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.horizontalAlign = HorizontalAlign.Right;
-                }
-
-                gui.redrawCanvas();
-
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Applies centre alignment to every selected monitor, then redraws and refreshes the boxes
-        /// from the last selected monitor.
+            alignSelectedMonitors(HorizontalAlign.Right);
+        }
+
+        /// <summary>
+        /// Applies centre alignment to every selected monitor through alignSelectedMonitors.
         /// </summary>
         private void button_align_center_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.horizontalAlign = HorizontalAlign.Center;
-                }
-
-                gui.redrawCanvas();
-
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Applies top alignment to every selected monitor, then redraws and refreshes the boxes
-        /// from the last selected monitor.
+            alignSelectedMonitors(HorizontalAlign.Center);
+        }
+
+        /// <summary>
+        /// Applies top alignment to every selected monitor through alignSelectedMonitors.
         /// </summary>
         private void button_align_top_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.verticalAlign = VerticalAlign.Top;
-                }
-
-                gui.redrawCanvas();
-
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Applies middle alignment to every selected monitor, then redraws and refreshes the boxes
-        /// from the last selected monitor.
+            alignSelectedMonitors(VerticalAlign.Top);
+        }
+
+        /// <summary>
+        /// Applies middle alignment to every selected monitor through alignSelectedMonitors.
         /// </summary>
         private void button_align_middle_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.verticalAlign = VerticalAlign.Middle;
-                }
-
-                gui.redrawCanvas();
-
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Applies bottom alignment to every selected monitor, then redraws and refreshes the boxes
-        /// from the last selected monitor.
+            alignSelectedMonitors(VerticalAlign.Middle);
+        }
+
+        /// <summary>
+        /// Applies bottom alignment to every selected monitor through alignSelectedMonitors.
         /// </summary>
         private void button_align_bottom_Click(object sender, RoutedEventArgs e)
         {
-            if (gui.WallView_ != null && gui.WallView_.selectedMonitors.Count > 0)
-            {
-                for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
-                {
-                    Monitor monitor = gui.WallView_.selectedMonitors[i];
-
-                    monitor.verticalAlign = VerticalAlign.Bottom;
-                }
-
-                gui.redrawCanvas();
-
-                updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
-            }
+            alignSelectedMonitors(VerticalAlign.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignment of every selected monitor. A click that turns a toggle on
+        /// raises Checked before Click, so the monitors may be aligned already. The canvas is
+        /// therefore redrawn only when at least one monitor changes.
+        /// </summary>
+        private void alignSelectedMonitors(HorizontalAlign align)
+        {
+            if (gui.WallView_ == null || gui.WallView_.selectedMonitors.Count == 0) return;
+
+            Boolean changed = false;
+
+            for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
+            {
+                Monitor monitor = gui.WallView_.selectedMonitors[i];
+
+                if (monitor.horizontalAlign != align)
+                {
+                    monitor.horizontalAlign = align;
+                    changed = true;
+                }
+            }
+
+            if (changed) gui.redrawCanvas();
+
+            // The last entry in selectedMonitors is the monitor whose values the position boxes
+            // display, and they are refreshed even when no monitor changed.
+            updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
+        }
+
+        /// <summary>
+        /// Does the same as the horizontal overload for the vertical alignment.
+        /// </summary>
+        private void alignSelectedMonitors(VerticalAlign align)
+        {
+            if (gui.WallView_ == null || gui.WallView_.selectedMonitors.Count == 0) return;
+
+            Boolean changed = false;
+
+            for (Int32 i = 0; i < gui.WallView_.selectedMonitors.Count; ++i)
+            {
+                Monitor monitor = gui.WallView_.selectedMonitors[i];
+
+                if (monitor.verticalAlign != align)
+                {
+                    monitor.verticalAlign = align;
+                    changed = true;
+                }
+            }
+
+            if (changed) gui.redrawCanvas();
+
+            updateLocalPositionTextBox(gui.WallView_.selectedMonitors[gui.WallView_.selectedMonitors.Count - 1]);
         }
 
         /// <summary>
@@ -529,9 +505,9 @@
         }
 
         /// <summary>
-        /// Does the same work as button_align_left_Click, but for the Checked event. It sets every
-        /// selected monitor to left, redraws, and refreshes the boxes from the last selected
-        /// monitor.
+        /// Checked-event counterpart of button_align_left_Click. It sets every selected monitor to
+        /// left, always redraws, unlike the click handler, and refreshes the boxes from the last
+        /// selected monitor.
         /// </summary>
         private void button_align_left_Checked(object sender, RoutedEventArgs e)
         {
